SetPetPowerValue writes out the same display work once for every digit count: which children get a digit, which are hidden, and where each shown one sits. The six-digit case and the saturated 999999 case even repeat an identical layout. Any change to spacing or centring has to be made consistently in seven places, and a slip in one shows up only for values of that length. Please have the layout rule stated once and used by every length. What appears on screen must not change for any value or width, including odd widths, and existing callers must keep working untouched.

SetPetPowerValue picks a branch by the size of the value, and each branch does two different jobs. It first works out the decimal digits, then it puts them on screen: SetPicNum for the children in use, SetPicUnVisible for the others, a startPosition, and one localPosition assignment per shown child. The first job differs from branch to branch. The second is the same rule every time, written out by hand with different counts.

The rule is easy to read off the branches. The leading digit goes on num5 and the following ones go on num4, num3 and so on down. The least significant digit sits at startPosition, and each more significant one sits one iNumWidth further left. Whatever is left over is hidden. The number of digits fully determines the layout, so seven copies of it carry no information beyond that number.

The copies also disguise the rule. startPosition is written as -1 * iNumWidth * 5 / 2 for one digit, with 4 and 3 in place of 5 for two and three digits, then as plain -1 * iNumWidth for four, -1 * iNumWidth / 2 for five, and 0 for six. These are all the same expression with the factor 6 minus the digit count, simplified where the arithmetic allowed. A reader has to check each one to see that.

The last branch is the clearest case of duplication. For values from 1,000,000 up it sets six nines and then repeats the six position assignments of the branch above it, line for line. The comment there says it is laid out like the six-digit case, but only the copying makes that true. Someone adjusting the six-digit layout could easily leave the saturated one behind.

So I want one private method, ShowDigits, that takes the children ordered from num5 down to num0 plus the digits from most significant to least. It computes startPosition from the two lengths, then walks the children: an index below the digit count gets its sprite and position, and any other index is hidden. Each branch then ends with a single call that passes its digits.

I considered replacing the branches entirely with a loop that peels digits off with % 10. That would be shorter still, but it rewrites the splitting arithmetic and the layout at once, and the splitting is not what gets in the way when spacing changes. Keeping the range tests and the digit variables means each branch can be checked by confirming that it passes the same digits in the same order as its present SetPicNum calls.

That check matters most in the three-digit branch, because the naming there is uneven. num_3 is the hundreds digit, but num_2 is the remainder of iValue % 100, not the tens digit. The tens digit is num_1. The call therefore has to pass num_3, num_1, num_0. Following the pattern of the four-digit branch and including num_2 would be wrong: for 345 it would hand over 45, which SetPicNum ignores as outside 0 to 9, and the layout would also be computed for four digits.

Integer division is the other thing to get right. The one-digit branch carries a comment that width 15 gives -75 / 2 = -37, and that truncation is part of today's output. The shared expression has to multiply by the number of unused children before dividing by 2. Halving the width first would give 7, then -35 for one digit, and shift the number by two units. Multiplying first reproduces the present value for every count, including the even ones where the division is exact.

Take 47 at width 16. Today the two-digit branch computes startPosition as -16 * 4 / 2 = -32, puts num4 there with the 7, and puts num5 at -48 with the 4, hiding the other four children. With ShowDigits, six children and two digits again give -16 * 4 / 2 = -32. Index 0 is num5 with 4, one step left at -48, and index 1 is num4 with 7, at -32. The remaining four indexes are hidden.

Take 12345 at width 15, where truncation matters. Today startPosition is -15 / 2 = -7, so num1 shows the 5 at -7 and num5 shows the 1 at -7 - 60 = -67. In the shared method the factor is 6 - 5 = 1, giving -15 * 1 / 2 = -7, and num5 is four steps left, again at -67. A value of 1,000,000 passes six nines, so startPosition is 0 and num5 lands at -5 * iNumWidth, just as the last branch places it now.

Hidden children are not moved today, and that should stay so. The method sets localPosition only on the side that shows a digit, so a child that drops out keeps its last position until it is used again. The order of work within a call shifts slightly: each child is placed right after its sprite is set, rather than all sprites first and all positions after. The state at the end of the call is the same, and visibility is still handled from num5 down to num0.

The documentation has to move with the rule. The summary on SetPetPowerValue explains startPosition and its formula, which would describe a variable no longer in that method. I keep the worked example for 1234 there, since it is about what a caller sees, and put the formula and the odd-width remark on ShowDigits beside the expression they explain. The comment about saturating at 999999 remains accurate in its branch.

For callers nothing changes. I know that sdUIPetUpSuccessPnl calls SetPetPowerValue on two of these components, one for the old value and one for the new, and the signature it relies on stays as it is. SetPicNum and SetPicUnVisible remain in use by the new method with the same arguments. The cost is a couple of small arrays per call, which should be harmless because this is probably called when a panel is filled in rather than every frame.

A test should pin the sprite, active flag and localPosition of all six children at the boundaries: 0, 9, 10, 99, 100, 999, 1000, 9999, 10000, 99999, 100000, 999999 and 1000000, plus a negative value, which the clamp before the branches turns into 0. Running them at widths 16 and 15 covers exact and truncated division. Values with distinct digits such as 345 are worth adding, since 999 would not reveal swapped digits. Showing a long value and then a short one on the same component would confirm that leftovers get hidden.

@@ -37,9 +37,8 @@
 
 
     /// <summary>
-    /// Children are found by name on every call. The last digit sits at startPosition and each more
-    /// significant one sits iNumWidth further left, ending at num5. For n digits, startPosition is
-    /// -(6 - n) * iNumWidth / 2, which keeps the group centred at -2.5 * iNumWidth. For example,
+    /// Children are found by name on every call. The value is split into decimal digits, and
+    /// ShowDigits places them from num5 downward, centred at -2.5 * iNumWidth. For example,
     /// with width 16 the value 1234 puts 4 at -16, 3 at -32, 2 at -48 and 1 at -64, centred on -40.
     /// Negative values show as 0.
     /// </summary>
@@ -63,35 +62,19 @@
             iValue = 0;
         }
 
+        // Leading digit first: num5 always holds the most significant one.
+        GameObject[] digitObjs = new GameObject[] { num5, num4, num3, num2, num1, num0 };
+
         if (iValue < 10)
         {
-            SetPicNum(num5, iValue);
-            SetPicUnVisible(num4);
-            SetPicUnVisible(num3);
-            SetPicUnVisible(num2);
-            SetPicUnVisible(num1);
-            SetPicUnVisible(num0);
-
-            // Integer division truncates toward zero for odd widths, e.g. width 15 gives -75 / 2 =
-            // -37.
-            int startPosition = -1 * this.iNumWidth * 5 / 2;
-            num5.transform.localPosition = new Vector3(startPosition, 0, 0);
+            ShowDigits(digitObjs, iValue);
         }
         else if(iValue >= 10 && iValue < 100)
         {
             // Example: 47 with width 16 puts 4 on num5 at -48 and 7 on num4 at -32.
             int numHight = iValue / 10;
             int numLow = iValue % 10;
-            SetPicNum(num5, numHight);
-            SetPicNum(num4, numLow);
-            SetPicUnVisible(num3);
-            SetPicUnVisible(num2);
-            SetPicUnVisible(num1);
-            SetPicUnVisible(num0);
-
-            int startPosition = -1 * this.iNumWidth * 4 / 2;
-            num4.transform.localPosition = new Vector3(startPosition, 0, 0);
-            num5.transform.localPosition = new Vector3(startPosition - this.iNumWidth, 0, 0);
+            ShowDigits(digitObjs, numHight, numLow);
         }
         else if(iValue >= 100 && iValue < 1000)
         {
@@ -99,17 +82,7 @@
             int num_2 = iValue % 100;
             int num_1 = num_2 / 10;
             int num_0 = num_2 % 10;
-            SetPicNum(num5, num_3);
-            SetPicNum(num4, num_1);
-            SetPicNum(num3, num_0);
-            SetPicUnVisible(num2);
-            SetPicUnVisible(num1);
-            SetPicUnVisible(num0);
-
-            int startPosition = -1 * this.iNumWidth * 3 / 2;
-            num3.transform.localPosition = new Vector3(startPosition, 0, 0);
-            num4.transform.localPosition = new Vector3(startPosition - this.iNumWidth, 0, 0);
-            num5.transform.localPosition = new Vector3(startPosition - 2*this.iNumWidth, 0, 0);
+            ShowDigits(digitObjs, num_3, num_1, num_0);
         }
         else if(iValue >= 1000 && iValue < 10000)
         {
@@ -122,18 +95,7 @@
             int num_1 = num_23 / 10;
             int num_0 = num_23 % 10;
 
-            SetPicNum(num5, num_3);
-            SetPicNum(num4, num_2);
-            SetPicNum(num3, num_1);
-            SetPicNum(num2, num_0);
-            SetPicUnVisible(num1);
-            SetPicUnVisible(num0);
-
-            int startPosition = -1 * this.iNumWidth;
-            num2.transform.localPosition = new Vector3(startPosition, 0, 0);
-            num3.transform.localPosition = new Vector3(startPosition - this.iNumWidth, 0, 0);
-            num4.transform.localPosition = new Vector3(startPosition - 2 * this.iNumWidth, 0, 0);
-            num5.transform.localPosition = new Vector3(startPosition - 3 * this.iNumWidth, 0, 0);
+            ShowDigits(digitObjs, num_3, num_2, num_1, num_0);
         }
         else if(iValue >= 10000 && iValue < 100000)
         {
@@ -147,19 +109,7 @@
             int num_0 = num_34 % 10;
 
 
-            SetPicNum(num5, num_4);
-            SetPicNum(num4, num_3);
-            SetPicNum(num3, num_2);
-            SetPicNum(num2, num_1);
-            SetPicNum(num1, num_0);
-            SetPicUnVisible(num0);
-
-            int startPosition = -1 * this.iNumWidth / 2;
-            num1.transform.localPosition = new Vector3(startPosition, 0, 0);
-            num2.transform.localPosition = new Vector3(startPosition - this.iNumWidth, 0, 0);
-            num3.transform.localPosition = new Vector3(startPosition - 2 * this.iNumWidth, 0, 0);
-            num4.transform.localPosition = new Vector3(startPosition - 3 * this.iNumWidth, 0, 0);
-            num5.transform.localPosition = new Vector3(startPosition - 4 * this.iNumWidth, 0, 0);
+            ShowDigits(digitObjs, num_4, num_3, num_2, num_1, num_0);
         }
         else if(iValue >= 100000 && iValue < 1000000)
         {
@@ -174,38 +124,39 @@
             int num_1 = num_45 / 10;
             int num_0 = num_45 % 10;
 
-            SetPicNum(num5, num_5);
-            SetPicNum(num4, num_4);
-            SetPicNum(num3, num_3);
-            SetPicNum(num2, num_2);
-            SetPicNum(num1, num_1);
-            SetPicNum(num0, num_0);
-            
-            int startPosition = 0;
-            num0.transform.localPosition = new Vector3(startPosition, 0, 0);
-            num1.transform.localPosition = new Vector3(startPosition - this.iNumWidth, 0, 0);
-            num2.transform.localPosition = new Vector3(startPosition - 2 * this.iNumWidth, 0, 0);
-            num3.transform.localPosition = new Vector3(startPosition - 3 * this.iNumWidth, 0, 0);
-            num4.transform.localPosition = new Vector3(startPosition - 4 * this.iNumWidth, 0, 0);
-            num5.transform.localPosition = new Vector3(startPosition - 5 * this.iNumWidth, 0, 0);
+            ShowDigits(digitObjs, num_5, num_4, num_3, num_2, num_1, num_0);
         }
         else
         {
             // From 1,000,000 up the display saturates at 999999, laid out like the six-digit case.
-            SetPicNum(num5, 9);
-            SetPicNum(num4, 9);
-            SetPicNum(num3, 9);
-            SetPicNum(num2, 9);
-            SetPicNum(num1, 9);
-            SetPicNum(num0, 9);
+            ShowDigits(digitObjs, 9, 9, 9, 9, 9, 9);
+        }
+    }
 
-            int startPosition = 0;
-            num0.transform.localPosition = new Vector3(startPosition, 0, 0);
-            num1.transform.localPosition = new Vector3(startPosition - this.iNumWidth, 0, 0);
-            num2.transform.localPosition = new Vector3(startPosition - 2 * this.iNumWidth, 0, 0);
-            num3.transform.localPosition = new Vector3(startPosition - 3 * this.iNumWidth, 0, 0);
-            num4.transform.localPosition = new Vector3(startPosition - 4 * this.iNumWidth, 0, 0);
-            num5.transform.localPosition = new Vector3(startPosition - 5 * this.iNumWidth, 0, 0);
+    /// <summary>
+    /// Shows the digits, most significant first, on the leading entries of digitObjs and hides the
+    /// remaining entries without moving them. The last digit sits at startPosition and each more
+    /// significant one sits iNumWidth further left. With six children and n digits, startPosition is
+    /// -(6 - n) * iNumWidth / 2, which keeps the group centred at -2.5 * iNumWidth.
+    /// </summary>
+    private void ShowDigits(GameObject[] digitObjs, params int[] digits)
+    {
+        // Multiply before dividing: integer division truncates toward zero for odd widths, e.g.
+        // width 15 with one digit gives -75 / 2 = -37.
+        int startPosition = -1 * this.iNumWidth * (digitObjs.Length - digits.Length) / 2;
+
+        for (int i = 0; i < digitObjs.Length; i++)
+        {
+            if (i < digits.Length)
+            {
+                int stepsLeft = digits.Length - 1 - i;
+                SetPicNum(digitObjs[i], digits[i]);
+                digitObjs[i].transform.localPosition = new Vector3(startPosition - stepsLeft * this.iNumWidth, 0, 0);
+            }
+            else
+            {
+                SetPicUnVisible(digitObjs[i]);
+            }
         }
     }
 
